Text with a gradient fill is drawn in the color of the gradient's first entry alone. A title that fades from white to navy therefore comes out white and vanishes on a white chart, and one that starts transparent disappears altogether. A gradient underline is not reduced to one color at all, although the rendering font takes a single color.

Gradient text and gradient underlines should each get one plain color that represents the whole gradient, with transparent stops not tinting it. Solid, pattern and empty fills must keep the colors they have today.

The weak point is at the end of the conversion from a text format to a rendering font. The font takes a single color, so ToRenderingFont looks at the converted fill, and when that color carries a gradient color space it takes gradient[0].Color and discards everything else. The choice is simple, but the first entry is an arbitrary representative of a gradient.

The result is worst exactly where gradients are common. A decorative title often fades from a very light color to a dark one, or from transparent to opaque. With the first entry as the only input, the light or transparent end decides the color of every letter, and the text can become unreadable even though most of the gradient is perfectly visible.

The underline has a different problem. Its color comes from format.UnderlineFill.ToDrawingColor(), and nothing reduces it afterwards. The summary of that conversion says a gradient becomes a gradient color space, so an underline with a gradient fill hands the font a gradient where the neighbouring comment says a single color is expected. I do not know what the renderer does with it, and it probably was never intended.

Both cases call for the same operation: turn a fill into one flat color. I add it as ToFlatDrawingColor, next to the existing FillFormat conversion, and use it for the text fill and for the underline fill. For anything that is not a gradient it simply returns format.ToDrawingColor(), so solid, pattern and missing fills go through the conversion they use now and give the same color.

I considered changing ToDrawingColor itself so that it always returns a flat color. That would be wrong, because its summary promises a gradient color space for gradients, and chart fills go through that conversion and can probably paint one. The two needs are different, so they get two methods, and the summary of the existing one now points to the flat variant for targets that cannot paint a gradient.

The other tempting route is to keep working from the converted color and average the entries of its color space. I prefer to go back to the stops in the resolved fill data, since those are what the user defined and each one resolves to a plain ARGB value with channels I can do arithmetic on. That needs the theme resolution as an integer, so I move the CalculateValue call into ResolveArgb and let the ColorData overload of ToDrawingColor use it. A null context still becomes ColorContext.Default there, so theme colors resolve the same way in both paths.

For the blend itself, a plain mean of each channel is not good enough once alpha is involved. A fully transparent stop still has red, green and blue values, often white, and a naive mean would let that invisible white wash out the visible color. So BlendArgb weights each color channel by the alpha of its stop and divides by the alpha sum, while alpha itself is averaged over the number of stops.

Take a title that runs from 0xFFFFFFFF to 0xFF000080. Today the font color is the first entry, 0xFFFFFFFF, which is white on what is usually a white chart. With the blend, alpha stays 255, red and green come to 127.5 and round up to 128, and blue is (255 + 128) / 2, which rounds up to 192. The font gets 0xFF8080C0, a muted blue that can be read.

Now take a gradient from 0x00FFFFFF to 0xFF000080. Today the font receives 0x00FFFFFF and the text is fully transparent. With the blend, only the second stop contributes color, so red and green are 0 and blue is 128, and alpha is 255 over two stops, rounded to 128. The result is 0x80000080, a half-transparent navy, with no trace of the invisible white.

If every stop is transparent, the alpha sum is zero and there is nothing to divide by. In that case BlendArgb returns the first stop unchanged, which matches the color used now and avoids producing a bare zero that might be mistaken for Color.Empty. An empty stop list also lands on that line and fails on the index instead of silently inventing a color. I see no reason to soften that, since a gradient without stops is not a valid fill.

A gradient with a single stop, or with identical stops, must give back exactly that color, and it does: the weighted sum is then an exact multiple of the alpha sum, so the rounding adds nothing. The sums are kept as long, which leaves ample room for any number of stops, and the packed result is cast to int without overflow checking because an opaque color sets the top bit.

One limit is deliberate. Every stop counts equally, whatever its position along the gradient, so a gradient with several stops crowded at one end leans towards that end. Weighting by position would be more exact, but for choosing one legible color the equal mean is adequate and easy to predict, and the comment on the method says so, so that nobody expects more from it.

Callers need no change. The chart converter builds the fonts for legends, data labels, titles and axis tick labels through ToRenderingFont, whose signature stays as it is, so all of those pick up the new color for gradient text. That is the one visible difference, along with gradient underlines becoming plain. The underline fill is still read only when the underline style is something other than None.

Tests should pin the two gradients above to their exact ARGB values, and add a three-stop gradient whose middle stop differs from both ends, to prove that every stop takes part. A single-stop gradient and an entirely transparent one should return the first stop untouched. For the underline, one test with a gradient fill should check that the font's underline color has no gradient color space, and one with style None that it is still Color.Empty. A solid and a pattern fill should give the same result from both conversions.

@@ -2,7 +2,9 @@
  * Converts spreadsheet drawing formats into the colors, pens, fills, lines and fonts of the
  * rendering object model. Color overloads resolve theme or context colors to ARGB values. ToPen
  * and the line Set overload combine the cap, join and dash converters, and ToRenderingFont reads
- * fill, underline and offset settings from a text format. Enum converters for join and cap throw
+ * fill, underline and offset settings from a text format. A font holds plain colors only, so
+ * gradient fills of text and underlines are blended to one flat color by ToFlatDrawingColor,
+ * while shapes and lines keep the gradient. Enum converters for join and cap throw
  * on values they do not map, and the underline converter falls back to no underline.
  */
 using External.Rendering.DocumentObjectModel;
@@ -56,9 +58,14 @@
 
 		public static Color ToDrawingColor(this ColorData data, IColorContext? context)
 		{
+			return Color.FromArgb(ResolveArgb(data, context));
+		}
+
+		private static int ResolveArgb(ColorData data, IColorContext? context)
+		{
 			// A null context is replaced by ColorContext.Default, so theme colors still resolve.
 			var resolvedData = data.CalculateValue(context ?? ColorContext.Default);
-			return Color.FromArgb(resolvedData.Argb);
+			return unchecked((int) resolvedData.Argb);
 		}
 
 		public static Color ToDrawingColor(this DrawingColor color)
@@ -74,7 +81,7 @@
 		/// <summary>
 		/// Returns a single color even for non-solid fills, so a gradient becomes a gradient color
 		/// space and a pattern becomes its background color. A null data type or any other type
-		/// gives Color.Empty.
+		/// gives Color.Empty. Targets that cannot paint a gradient use ToFlatDrawingColor instead.
 		/// </summary>
 		public static Color ToDrawingColor(this FillFormat format)
 		{
@@ -112,6 +119,72 @@
 			return Color.Empty;
 		}
 
+		/// <summary>
+		/// Returns a color that never has a gradient color space, for targets that hold one plain
+		/// color. A gradient is blended from all of its stops; every other fill gives the same
+		/// color as ToDrawingColor.
+		/// </summary>
+		public static Color ToFlatDrawingColor(this FillFormat format)
+		{
+			var data = format.ToResolvedData();
+
+			if (data?.FillDataType != FillFormatDataType.Gradient)
+				return format.ToDrawingColor();
+
+			var gradientData = (GradientFillFormatData) data!;
+			var stopColors = gradientData.Stops
+				.Select(stop => ResolveArgb(stop.Color, format.provider))
+				.ToList();
+
+			return Color.FromArgb(BlendArgb(stopColors));
+		}
+
+		/// <summary>
+		/// Blends ARGB values to their mean color. Each value counts equally, whatever the position
+		/// of its gradient stop. The list must hold at least one value.
+		/// </summary>
+		private static int BlendArgb(IReadOnlyList<int> colors)
+		{
+			long alphaSum = 0;
+			long redSum = 0;
+			long greenSum = 0;
+			long blueSum = 0;
+
+			// Color channels are weighted by alpha, so the hidden color of a transparent stop does
+			// not tint the result.
+			foreach (var argb in colors)
+			{
+				var alpha = GetChannel(argb, 24);
+				alphaSum += alpha;
+				redSum += GetChannel(argb, 16) * alpha;
+				greenSum += GetChannel(argb, 8) * alpha;
+				blueSum += GetChannel(argb, 0) * alpha;
+			}
+
+			// With only transparent stops there is no visible color to blend, so the first one is
+			// kept as it is.
+			if (alphaSum == 0)
+				return colors[0];
+
+			var result = (DivideRounded(alphaSum, colors.Count) << 24)
+				| (DivideRounded(redSum, alphaSum) << 16)
+				| (DivideRounded(greenSum, alphaSum) << 8)
+				| DivideRounded(blueSum, alphaSum);
+
+			// An opaque alpha sets the top bit, which makes the int negative.
+			return unchecked((int) result);
+		}
+
+		private static long GetChannel(int argb, int shift)
+		{
+			return (argb >> shift) & 0xFF;
+		}
+
+		private static long DivideRounded(long value, long divisor)
+		{
+			return (value + divisor / 2) / divisor;
+		}
+
 		public static PenLineJoin ToPenLineJoin(this LineJoinType lineJoinType)
 		{
 			switch (lineJoinType)
@@ -218,11 +291,13 @@
 
 		/// <summary>
 		/// Builds a rendering font from a text format. testChar is passed to the fallback resolver
-		/// so that the chosen typeface is picked for that character.
+		/// so that the chosen typeface is picked for that character. Gradient fills of the text and
+		/// of its underline are blended to one flat color each.
 		/// </summary>
 		public static External.Rendering.DocumentObjectModel.Font ToRenderingFont(this TextFormat format, TypefaceCache typefaceCache, char testChar = ' ')
 		{
-			var color = format.Fill.ToDrawingColor();
+			// The font takes a single color, so a gradient text fill is flattened.
+			var fontColor = format.Fill.ToFlatDrawingColor();
 
 			// A positive offset means superscript and a negative one subscript; zero means
 			// neither.
@@ -234,12 +309,10 @@
 			var size = format.Size.To(LengthUnit.Point);
 			var typeface = typefaceCache.FallbackResolver.ResolveFont(format.Font, format.Italic, format.Bold, testChar);
 
-			// A gradient text fill is reduced to the color of its first gradient entry, because
-			// the font takes a single color.
-			Color fontColor = (color.Space as GradientColorSpace) is { } gradient ? gradient[0].Color : color;
 			var underline = format.UnderlineStyle.ToRenderingUnderline();
-			// The underline fill is read only when an underline is present.
-			var underlineColor = format.UnderlineStyle == DrawingUnderlineStyle.None ? Color.Empty : format.UnderlineFill.ToDrawingColor();
+			// The underline fill is read only when an underline is present, and it is flattened in
+			// the same way as the text fill.
+			var underlineColor = format.UnderlineStyle == DrawingUnderlineStyle.None ? Color.Empty : format.UnderlineFill.ToFlatDrawingColor();
 
 			return new External.Rendering.DocumentObjectModel.Font(
 				isSuperScript, isSubScript,
